When several help viewers are registered, requests often go to whichever viewer comes first, even if it cannot answer. Without a selector, the table of contents fails if the first viewer has none, though a later one does. Ambiguous context help can open in a viewer that never claimed the context. Special WinHelp calls never get past the first viewer.

Each of these requests should be served by the first viewer able to handle it. When a selector reports that the user chose nothing, contents and context requests should show nothing. Existing "nothing found" errors should stay.

Three request paths in THelpManager share one weakness: once more than one viewer is registered, they fall back on position zero instead of on a viewer that can answer. The table of contents, context help and the special WinHelp call each do this in their own way, so I want one rule across all three: the first viewer able to answer serves the request, unless a selector makes the choice.

The contents path shows it most plainly. With no selector, DoTableOfContents tests only FViewerList[0] for CanShowTableOfContents and throws the hNoTableOfContents error when that one says no. Take two viewers where the first has no contents and the second does. Under the present lines the caller gets an exception saying there is no table of contents, although one is available. Under the new lines FindContentsViewer passes over the first, returns the second, and its contents open.

I keep the exception for the case where it is true. FindContentsViewer returns null when no viewer in the list qualifies, which also covers an empty list, and the caller throws the same message as before. The branch for exactly one registered viewer stays as it is: if that viewer has no contents, nothing happens. That silence is a little odd next to the exception, but turning it into an error would surprise callers for a reason unrelated to choosing between viewers.

The selector branch of the same method has a neighbouring gap. It passes the result of FHelpSelector.TableOfContents straight to get_Objects. If a selector answers -1 because the user closed the chooser, the list is asked for entry -1, which probably raises an index error. I guard that call with a check for zero or above, so a negative answer simply shows nothing. A choice of 1 among two sorted names still opens the viewer behind the second name.

Context help goes wrong more quietly. ShowContextHelp counts the viewers whose UnderstandsContext returns true, and with several matches it may end in ViewContextHelp. That method takes FExtendedViewerList[0] and calls DisplayHelpByContext on it without asking whether it matched. Suppose three extended viewers, where the first does not understand context 40 and the second and third do, and no selector is assigned. helpCount is 2, so the fallback runs and the first viewer is told to display a context it has just disclaimed. With the new lines the candidates are the second and third viewers only, and the second one displays context 40.

A smaller repair would be to remember the first matching index and hand that to ViewContextHelp. It would fix the wrong viewer, but it would keep two passes over the list: one to count and another to build names for the selector, each calling UnderstandsContext on every viewer. It would also keep the three separate routes into the fallback. Gathering the matches into a TStringList once, with each name tied to its node, makes entry 0 the natural default and gives the selector the same list it receives today.

That list stays unsorted, as it is now for SelectContext, and this matters for more than appearance. The default choice is entry 0, so the list has to keep the order of FExtendedViewerList. The contents branch sorts its names before calling the selector, but it never uses a default index from the sorted list: its single-candidate case has only one entry, and its case without a selector goes through FindContentsViewer.

The meaning of a negative context choice changes, and a caller can notice it. Today, when IHelpSelector2.SelectContext returns a negative value, the code goes on to ViewContextHelp and opens the first extended viewer anyway. A person who declines every offered viewer then gets one regardless, possibly one that does not know the context. I treat the negative value as a decision to show nothing, which matches the new guard on the contents side. A selector that does not implement IHelpSelector2 is different, because it was never asked, so the first matching viewer is used there.

The two context exceptions keep their conditions. An empty extended list still throws hNoContext before any viewer is asked, and a list with no matches throws hNoContextFound. The second is now thrown from inside the try block, so the finally clause frees the string list in that case too. The viewers still receive HelpFileName exactly as the caller passed it, including when it is empty.

There is a small cost. A context request with a single match now calls GetViewerName on that viewer, which it did not do before, and the same holds when several match and no selector is set. In exchange, the case with an IHelpSelector2 no longer asks each viewer twice. I considered collecting nodes without names and fetching names only when needed, but that adds a second container for what should be a cheap call.

CallSpecialWinHelp has two branches, one for a single viewer and one for several, and both call index 0. The split suggests that handling several viewers was meant to differ, yet it does not. I replace both with a loop that offers the call to each viewer and stops at the first that returns true. With two viewers where the first returns false and the second returns true, the method returns false today and the second viewer is never called. Under the new loop it returns true. With one viewer the result is identical, and with none it is still false.

This rests on reading false from CallWinHelp as not handled. The present method already passes that boolean back as its own result, so the reading seems sound, but it still has to be checked that no viewer does its work and then reports false, because a later viewer would then receive the same command. I use the live list count in the loop condition instead of a stored bound, so a viewer that drops out of the list during its own call cannot push the index past the end.

Nothing outside the class should need to change. I know that the rest of the program registers viewers through RegisterViewer on a shared manager, and that signature is untouched. ViewContextHelp is private and loses its last use in the context path, so FindContentsViewer takes its place. Several comments would become false, namely those that mention the fallback viewer, the two branches at index 0 and the contents rule without a selector, so I correct them along with the code.

Tests should use stub viewers with fixed answers and a record of calls. The most useful cases place an incapable viewer ahead of a capable one for contents, context and the special call, and check which stub was asked to show something. Others should have the selector return -1 for contents and for context and check that nothing opens and nothing is thrown, and check that a plain selector leads to the first match. Finally, the three messages for no contents, no extended viewer and no matching context should each still appear when they are true.

@@ -5,7 +5,8 @@
  * special WinHelp lists when the viewer implements those interfaces. Keyword requests use the
  * general list, context and topic requests the extended list, and Hook maps numeric commands onto
  * these paths. Release removes a viewer's nodes by ID, Dispose shuts down the remaining viewers,
- * and EHelpSystemException reports requests that no viewer can serve.
+ * and EHelpSystemException reports requests that no viewer can serve. When the selector takes no
+ * part, the first viewer able to answer serves the request; a negative choice shows nothing.
  */
 using System;
 using System.Reflection;
@@ -61,7 +62,7 @@
 
 		/// <summary>
 		/// Optional chooser used when several viewers could answer; when it is null, the first
-		/// candidate or a fallback viewer is used instead.
+		/// viewer able to answer the request is used instead.
 		/// </summary>
 		internal IHelpSelector FHelpSelector;
 		/// <summary>
@@ -120,10 +121,10 @@
 		/// With exactly one viewer, it shows that viewer's contents if it can, and otherwise does
 		/// nothing. With zero or several viewers and a selector, it collects the capable viewers by
 		/// name, throws if there are none, shows the only one directly, or sorts the names and lets
-		/// the selector pick. Without a selector, it uses the first viewer if that viewer is
-		/// capable and throws otherwise. Example: three viewers, two capable, selector set, so two
-		/// names are sorted, the selector returns 1, and the viewer behind the second sorted name
-		/// shows.
+		/// the selector pick, where a negative pick shows nothing. Without a selector, it uses the
+		/// first capable viewer and throws when there is none. Example: three viewers, two capable,
+		/// selector set, so two names are sorted, the selector returns 1, and the viewer behind the
+		/// second sorted name shows.
 		/// </summary>
 		internal void DoTableOfContents() {
 
@@ -155,7 +156,9 @@
 							// node.
 							Strings.Sort();
 							i = FHelpSelector.TableOfContents(Strings);
-							((THelpViewerNode)Strings.get_Objects(i)).Viewer.ShowTableOfContents();
+							// A negative index means that nothing was chosen, so nothing is shown.
+							if (i >= 0)
+								((THelpViewerNode)Strings.get_Objects(i)).Viewer.ShowTableOfContents();
 						}
 						else if (Strings.Count == 1)
 							((THelpViewerNode)Strings.get_Objects(0)).Viewer.ShowTableOfContents();
@@ -170,35 +173,30 @@
 					}
 				}
 				else
-					if ((FViewerList.Count > 0) && ((THelpViewerNode)FViewerList[0]).Viewer.CanShowTableOfContents())
-					((THelpViewerNode)FViewerList[0]).Viewer.ShowTableOfContents();
-				else
-					throw new EHelpSystemException(Elrevia.Delphi.Units.System.LoadResString(typeof(Elrevia.Vcl.RTLConsts.Unit), "Elrevia.Vcl.RTLConsts:hNoTableOfContents"));
-			}
-		}
-
-		/// <summary>
-		/// Records a non-empty help file, then forwards the call to the special WinHelp viewer at
-		/// index 0, returning its result; it returns false when that list is empty. Both branches
-		/// call index 0, so with several such viewers only the first one is called.
+				{
+					ICustomHelpViewer viewer = this.FindContentsViewer();
+					if (viewer == null)
+						throw new EHelpSystemException(Elrevia.Delphi.Units.System.LoadResString(typeof(Elrevia.Vcl.RTLConsts.Unit), "Elrevia.Vcl.RTLConsts:hNoTableOfContents"));
+					viewer.ShowTableOfContents();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Records a non-empty help file, then offers the call to each special WinHelp viewer in
+		/// list order until one returns true. It returns false when that list is empty or when
+		/// every viewer in it returns false.
 		/// </summary>
 		internal bool CallSpecialWinHelp(int handle, [In]string helpFile, ushort command, int data) {
 
 			bool result = false;
 			if (!string.IsNullOrEmpty(helpFile))
 				FHelpFile = helpFile;
-			if (FSpecialWinHelpViewerList.Count > 0)
-			{
-				if (FSpecialWinHelpViewerList.Count == 1)
-				{
-					ICustomHelpViewer viewer = ((THelpViewerNode)FSpecialWinHelpViewerList[0]).Viewer;
-					result = ((ISpecialWinHelpViewer)viewer).CallWinHelp(handle, helpFile, command, data);
-				}
-				else
-				{
-					ICustomHelpViewer viewer = ((THelpViewerNode)FSpecialWinHelpViewerList[0]).Viewer;
-					result = ((ISpecialWinHelpViewer)viewer).CallWinHelp(handle, helpFile, command, data);
-				}
+			// The count is read on every pass because a viewer may leave the list during its call.
+			for (int index = 0; !result && (index < FSpecialWinHelpViewerList.Count); index++)
+			{
+				ICustomHelpViewer viewer = ((THelpViewerNode)FSpecialWinHelpViewerList[index]).Viewer;
+				result = ((ISpecialWinHelpViewer)viewer).CallWinHelp(handle, helpFile, command, data);
 			}
 			return result;
 		}
@@ -333,14 +331,15 @@
 		/// Uses only the extended list: it throws hNoContext when that list is empty and
 		/// hNoContextFound when no viewer understands the context, and one match displays directly.
 		/// With several matches, a selector that also implements IHelpSelector2 picks among the
-		/// matching viewers' unsorted names. A negative pick, a plain selector or no selector all
-		/// fall back to ViewContextHelp. Viewers receive the HelpFileName argument, possibly empty,
-		/// rather than the stored HelpFile.
+		/// matching viewers' unsorted names, and a negative pick shows nothing. With a plain
+		/// selector or no selector, the first matching viewer displays the context. Viewers receive
+		/// the HelpFileName argument, possibly empty, rather than the stored HelpFile.
 		/// </summary>
 		public void ShowContextHelp([In]int ContextID, [In]string HelpFileName) {
 			int i, last;
-			int helpCount = 0;
-			int matched = 0;
+			int selected = 0;
+			TStringList Strings;
+			IHelpSelector2 selector2;
 			THelpViewerNode viewerNode;
 			ICustomHelpViewer viewer;
 
@@ -348,61 +347,35 @@
 				HelpFile = HelpFileName;
 			if (FExtendedViewerList.Count == 0)
 				throw new EHelpSystemException(Elrevia.Delphi.Units.System.LoadResString(typeof(Elrevia.Vcl.RTLConsts.Unit), "Elrevia.Vcl.RTLConsts:hNoContext"));
-			last = FExtendedViewerList.Count - 1;
-			for (i = 0; i <= last; i++)
-			{
-				viewer = ((THelpViewerNode)FExtendedViewerList[i]).Viewer;
-				if (((IExtendedHelpViewer)viewer).UnderstandsContext(ContextID, HelpFileName))
-				{
-					helpCount++;
-					matched = i;
-				}
-			}
-			if (helpCount == 0)
-				throw new EHelpSystemException(Elrevia.Delphi.Units.System.LoadResString(typeof(Elrevia.Vcl.RTLConsts.Unit), "Elrevia.Vcl.RTLConsts:hNoContextFound"));
-			else
-				if (helpCount == 1)
-				((IExtendedHelpViewer)((THelpViewerNode)FExtendedViewerList[matched]).Viewer).DisplayHelpByContext(ContextID, HelpFileName);
-			else
-				if (FHelpSelector != null)
-			{
-				IHelpSelector2 selector2 = FHelpSelector as IHelpSelector2;
-				if (selector2 != null)
-				{
-					TStringList Strings = new TStringList();
-					try
-					{
-						int selected;
-
-						last = FExtendedViewerList.Count - 1;
-						for (i = 0; i <= last; i++)
-						{
-							viewerNode = ((THelpViewerNode)FExtendedViewerList[i]);
-							viewer = viewerNode.Viewer;
-							if (((IExtendedHelpViewer)viewer).UnderstandsContext(ContextID, HelpFileName))
-							{
-								Strings.AddObject(viewerNode.Viewer.GetViewerName(), viewerNode);
-							}
-						}
-						selected = selector2.SelectContext(Strings);
-						if (selected >= 0)
-						{
-							viewer = ((THelpViewerNode)Strings.get_Objects(selected)).Viewer;
-							((IExtendedHelpViewer)viewer).DisplayHelpByContext(ContextID, HelpFileName);
-						}
-						else
-							THelpManager.ViewContextHelp(this, ContextID, HelpFileName);
-					}
-					finally
-					{
-						Strings.Free();
-					}
-				}
-				else
-					THelpManager.ViewContextHelp(this, ContextID, HelpFileName);
-			}
-			else
-				THelpManager.ViewContextHelp(this, ContextID, HelpFileName);
+			Strings = new TStringList();
+			try
+			{
+				// Only viewers that understand the context become candidates, in list order, so
+				// entry 0 is the first viewer able to answer.
+				last = FExtendedViewerList.Count - 1;
+				for (i = 0; i <= last; i++)
+				{
+					viewerNode = ((THelpViewerNode)FExtendedViewerList[i]);
+					viewer = viewerNode.Viewer;
+					if (((IExtendedHelpViewer)viewer).UnderstandsContext(ContextID, HelpFileName))
+						Strings.AddObject(viewer.GetViewerName(), viewerNode);
+				}
+				if (Strings.Count == 0)
+					throw new EHelpSystemException(Elrevia.Delphi.Units.System.LoadResString(typeof(Elrevia.Vcl.RTLConsts.Unit), "Elrevia.Vcl.RTLConsts:hNoContextFound"));
+				// A plain selector cannot choose between contexts, so entry 0 stands in that case.
+				selector2 = FHelpSelector as IHelpSelector2;
+				if ((Strings.Count > 1) && (selector2 != null))
+					selected = selector2.SelectContext(Strings);
+				if (selected >= 0)
+				{
+					viewer = ((THelpViewerNode)Strings.get_Objects(selected)).Viewer;
+					((IExtendedHelpViewer)viewer).DisplayHelpByContext(ContextID, HelpFileName);
+				}
+			}
+			finally
+			{
+				Strings.Free();
+			}
 		}
 
 		/// <summary>
@@ -541,14 +514,19 @@
 		public void Dispatch(ref object Message) { TObjectHelper.Dispatch((object)this, ref Message); }
 		static THelpManager() { RuntimeHelpers.RunClassConstructor(typeof(Unit).TypeHandle); }
 		/// <summary>
-		/// Fallback that uses the first extended viewer without asking whether it understands the
-		/// context; every caller is in the branch with at least two matches, so the list is not
-		/// empty.
-		/// </summary>
-		private static void ViewContextHelp([In]THelpManager manager, [In]int contextID, [In]string helpFileName) {
-
-			ICustomHelpViewer viewer = ((THelpViewerNode)manager.FExtendedViewerList[0]).Viewer;
-			((IExtendedHelpViewer)viewer).DisplayHelpByContext(contextID, helpFileName);
+		/// Returns the first viewer in the general list that can show a table of contents, or null
+		/// when none can, which includes an empty list.
+		/// </summary>
+		private ICustomHelpViewer FindContentsViewer() {
+
+			int last = FViewerList.Count - 1;
+			for (int index = 0; index <= last; index++)
+			{
+				ICustomHelpViewer viewer = ((THelpViewerNode)FViewerList[index]).Viewer;
+				if (viewer.CanShowTableOfContents())
+					return viewer;
+			}
+			return null;
 		}
 	}
 
